Replace all has no check with the case option switched on, so it could ignore that option in text boxes or in a table and the tests would still pass. Cover that combination for both targets, including text that holds the search word in both cases.

The lines that end the replace all test search for half-width katakana, press butRplaceAll and expect the box to become Q. They are about width, and nothing there turns the case option on. The next test has HonourCase in its name, but it steps through hits one at a time. Stepping and replacing everything probably take different paths in the dialog, and a table cell probably takes a different one from a text box. If replace all dropped the option on either path, the tests would not notice.

I want a separate test and not more steps after the katakana check. By that point the boxes and the table have already been changed, so case results would depend on what earlier presses left behind. A fresh frame with its own boxes and its own CSV keeps the expected values easy to read. The checkbox is checkIdentCaptain, reached by field name like the other controls. I use Q as the replacement again, because a leading minus sign in a cell could be taken for something other than plain text.

The useful input is the cell ABCabc. With the option on, searching for ABC must give Qabc; a search that ignores case would give QQ. The cell abc must stay abc, where ignoring case would give Q. Among the boxes, xABCx must become xQx while abc1 and zzz stay as they are. Today no assertion tells these outcomes apart for replace all; the new ones fail if either the boxes or the table ignore the option.

The test should also pin down that no message appears, since there are hits to replace. The opening comment describes how the dialogs are driven and ends with the reason for pumping, so I add a sentence there saying that replace all runs both without and with the case option. Only tests change; how the program behaves is untouched. I still have to check by running it that the table path really follows the option.

@@ -3,7 +3,8 @@
  * for replace all. The tests check which boxes get selected, which text changes and when the
  * end-of-search message appears. Each test opens its dialog from a menu item and reaches the
  * dialog's controls by field name. Buttons are pressed through Press, which clicks and then pumps,
- * so the program acts before the asserts run.
+ * so the program acts before the asserts run. Replace all is run both without and with the case
+ * option, since it has to honour it in the boxes and in the table alike.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -86,6 +87,29 @@
         }
 
         [Fact]
+        public void ReplaceAllHonoursCaseInBoxesAndTable()
+        {
+            Paper.OnPaper(frame =>
+            {
+                ItiRect[] rects = Boxes(frame);
+                string path = Path.Combine(TheProgram.TempDir(), "data.csv");
+                File.WriteAllText(path, "abc,zzz\r\nABCabc,x\r\n");
+                Paper.Drop(frame, path);
+                SheetView sheet = frame.GetSpread().Sheets[0];
+                TheProgram.Click(frame, "menuEditReplaceText");
+                Form dialog = TheProgram.Field<Form>(frame, "replacedlg");
+                TheProgram.Field<CheckBox>(dialog, "checkIdentCaptain").Checked = true;
+                TheProgram.Field<TextBox>(dialog, "textFind").Text = "ABC";
+                TheProgram.Field<TextBox>(dialog, "textReplace").Text = "Q";
+                Press(dialog, "butRplaceAll");
+                // Only the upper-case half of ABCabc may change; abc1 and the cell abc stay.
+                Assert.Equal(new[] { "abc1", "zzz", "xQx" }, new[] { rects[0].Text, rects[1].Text, rects[2].Text });
+                Assert.Equal(new object[] { "abc", "zzz", "Qabc", "x" }, new[] { sheet.GetValue(0, 1), sheet.GetValue(0, 2), sheet.GetValue(1, 1), sheet.GetValue(1, 2) });
+                Assert.Empty(TheProgram.Messages);
+            });
+        }
+
+        [Fact]
         public void ReplaceStepsFirstFindThenReplaceTheHitAndHonourCase()
         {
             Paper.OnPaper(frame =>
